When an item kind runs out after a use or a sale, the owned-item list is rebuilt and can become shorter. The menu keeps the old scroll position even if it now lies past the end of the new list, and the scroll bar keeps its old drag position, so the two can disagree with the contents. After a rebuild the list should stay where the player left it when that position still exists, and otherwise rest at the new end. The bar should match straight away, including after the list was last moved by dragging the bar.

The trouble is in how the list is rebuilt. ChangeDispHaveItemList computes a fresh range, with range_start as the negated GetMaxScrollY of the list window and range_end as 0, and then initialises the swipe handler over that range. The starting value it passes is m_Scroll[i_touch], which was recorded against the previous list. Nothing in those lines checks that this value still falls between range_start and range_end.

An example makes it concrete. Say the old list scrolled from -300 to 0 and the player was at the bottom, so the stored scroll is -300. The rebuilt list is shorter and its range is -200 to 0. Today Initialize receives -200, 0 and -300, a starting point 100 units past the end. The bar rate is the stored scroll over the minimum scroll, so if MenuCommon.Division is the plain quotient its name suggests, the result is 1.5 where 1 should be the most. With the new lines the stored scroll becomes -200 before the swipe sees it, and the rate is 1.

It is possible that InputSwipe corrects an out-of-range start by itself, and that still has to be checked. I do not want to lean on it, because m_Scroll belongs to this class and feeds the bar calculation as well. Correcting the stored value once, where the new range is known, gives every consumer the same number. The list window needs it too, so I pass it the corrected scroll with SetScrollV, the call the bar drag already makes. Otherwise its cells probably stay at the old offset until the list is next updated.

The bar has a related fault. It is resized with ChangeDispParam for the new content height, but the position handed over is bar_move, the one it had for the old height. Even a scroll that needs no correction then ends up with the wrong bar: at -100 the rate is a third on a range of -300 and a half on a range of -200, yet the bar is told to keep its former move value. I keep passing bar_move through the resize, since that call expects a position, and then place the bar from the scroll right after.

Placing it means the same ratio that UpdateSelectItem already works out, and there it is written twice, once for the swiping case and once for the case where nothing touches the bar. A third copy would be a poor way to keep list and bar in agreement, so the calculation moves into one small method, SyncScrollBar, which all of these paths use. The two existing copies are identical, which lets the condition shrink to a single question: is the bar being dragged while no swipe is active? Swipe input still wins over a drag, exactly as the order of the branches decides today.

The drag branch has a gap that matters for the rebuild. It hands value to the list window but does not store it in m_Scroll. A later regular update probably refreshes the stored number from the swipe handler, but if a cell is chosen and the item used before that happens, the rebuild would start from the position before the last drag step. Storing value in the same branch closes this, and the correction then always works on the position the player really sees.

I considered simply returning to the top on every rebuild, which would also guarantee a valid position. That is worse for the player: both item screens call ChangeDispHaveItemList, and somebody using several items from the lower part of a long list would have to scroll down again each time. Keeping the position and limiting it only when the list no longer reaches that far is the smaller change in behaviour.

The edge case to handle carefully is a list that fits its window, or is empty because the last item is gone. The range is then probably 0 to 0, but if GetMaxScrollY ever gave a negative number, range_start would come out above range_end and an ordinary Mathf.Clamp could answer with that positive start. ClampScroll therefore returns range_end whenever the range has no length or is reversed, so the list rests at 0. The bar rate then divides by a zero minimum; the existing code already passes 0 as the last argument of Division, presumably the fallback for exactly that, and I leave it so.

A test should pin three rebuilds. From -300 with a new range of -200 to 0, the stored scroll, the list window and the swipe start should all be -200 and the bar at rate 1. From -100 with the same new range, the scroll should remain -100 and the bar should sit at one half. From any scroll with a new range of 0 to 0, the scroll should be 0.

It should also cover a bar drag followed directly by a rebuild, expecting the dragged position to survive when it is still in range. For callers nothing changes in how the menu is driven: ChangeDispHaveItemList keeps its signature, and the only difference they would notice is that list and bar agree as soon as it returns.

@@ -574,6 +574,11 @@
 		// スクロール範囲再設定
 		float range_start =m_ItemWindow[i_window].GetMaxScrollY() * -1;
 		float range_end   = 0.0f;
+		// The new list can be shorter than the old one, so the stored scroll is brought back into
+		// the new range before the list window and the swipe use it.
+		m_Scroll[i_touch] = ClampScroll(m_Scroll[i_touch], range_start, range_end);
+		m_ItemWindow[i_window].SetScrollV(m_Scroll[i_touch]);
+
 		// After the reset, Initialize starts the swipe again over the new range.
 		m_InputSwipe[i_touch].ResetScroll();
 		m_InputSwipe[i_touch].Initialize(range_start, range_end, m_Scroll[i_touch], (int)eScrollButton.SELECT_ITEM_SCROLL);
@@ -582,8 +587,12 @@
 		float window_size_y = m_ItemWindow[i_window].GetWindowHeight();
 		float max_size_y    = m_ItemWindow[i_window].GetMaxSizeY();
 		float bar_move      = m_ScrollButton[i_button].GetMove();
-		// Keeps the bar's current drag position while resizing it for the new content height.
+		// The old drag position is only carried through the resize for the new content height.
 		m_ScrollButton[i_button].ChangeDispParam(max_size_y, window_size_y, bar_move);
+
+		// バーの位置再計算
+		// The same scroll is a different rate on the new range, so the bar is placed again.
+		SyncScrollBar();
     }
 
 
@@ -714,16 +723,9 @@
 		// The bar sees input only if neither the list nor the swipe used it this frame.
 		scroll_enable = m_ScrollButton[i2].UpdateInput(m_InputEnable);
 	    m_InputEnable &= (scroll_enable == true) ? false : true;
-	    // While swiping, the bar position follows the scroll as a ratio of the current scroll to
-	    // the minimum scroll, computed by MenuCommon.Division.
-	    if(input == true) {
-			// バーサイズ計算
-			float s_min = m_InputSwipe[i1].GetMinScrollV();
-			float v_now = MenuCommon.Division(m_Scroll[i1], s_min, 0);
-
-			// スクロールバー反映
-			m_ScrollButton[i2].ChangeDispRate(v_now);
-	    }else if(scroll_enable == true) {
+	    // The scroll follows the bar only during a bar drag without a swipe; in every other case
+	    // the bar follows the scroll.
+	    if(input == false && scroll_enable == true) {
 	        // A bar drag stops any swipe momentum and converts the bar's position rate into a
 	        // scroll value.
 	        float per = m_ScrollButton[i2].GetMoveRate();
@@ -740,13 +742,10 @@
 
 			// スワイプスクロールをアイテムウィンドウに反映
 			m_ItemWindow[i0].SetScrollV(value);
+			// Stored as well, so a list rebuild starts from the dragged position.
+			m_Scroll[i1] = value;
 		} else {
-			// バーサイズ計算
-			float s_min = m_InputSwipe[i1].GetMinScrollV();
-			float v_now = MenuCommon.Division(m_Scroll[i1], s_min, 0);
-
-			// スクロールバー反映
-			m_ScrollButton[i2].ChangeDispRate(v_now);
+			SyncScrollBar();
 		}
 
 		// The list process leaves the owner's input open.
@@ -980,6 +979,33 @@
 
 // 【ユーティリティ関数】
 /*============================================================================*/
+	// スクロール量を範囲内に収める
+/*============================================================================*/
+	float ClampScroll(float scroll, float range_start, float range_end)
+	{
+		// A list that fits its window has nothing to scroll, so it always rests at the top.
+		if(range_start >= range_end) {
+			return range_end;
+		}
+
+		return Mathf.Clamp(scroll, range_start, range_end);
+	}
+/*============================================================================*/
+	// スクロールバーの位置をスクロール量に合わせる
+/*============================================================================*/
+	void SyncScrollBar()
+	{
+		int i_touch  = (int)eSwipe.SCROLL_ITEM_WINDOW;
+		int i_button = (int)eScrollButton.SELECT_ITEM_SCROLL;
+
+		// The bar rate is the ratio of the current scroll to the minimum scroll.
+		float s_min = m_InputSwipe[i_touch].GetMinScrollV();
+		float v_now = MenuCommon.Division(m_Scroll[i_touch], s_min, 0);
+
+		// スクロールバー反映
+		m_ScrollButton[i_button].ChangeDispRate(v_now);
+	}
+/*============================================================================*/
 	// 個数カウント
 /*============================================================================*/
 	int[] CreateConsumeItemIDList()
